The three-per-page 1099-C layout always puts the first form of a run in slot 1 of a fresh sheet. When pre-printed paper has already been partly used, for example a sheet whose first slot was filled by an earlier run, there is no way to continue on that sheet, and the remaining slots are wasted. I want to choose the slot where the first form of a different-recipient run lands. I also want to ask which slot the next run should start at, so that consecutive runs fill sheets without gaps. Default behaviour must not change.

In the three-per-page class, FillFormsData's different-recipient branch always starts with num set to 1. Each form's "#" fields get num as a suffix. When num reaches numberOfFormsPerPage the page list is closed, and num is reset so the next form starts at slot 1. The first form of any run therefore always lands in slot 1 of a new page. Print passes PrePrintedOffset and PrePrintedSizeOffset to Render, so this layout is meant for pre-printed paper. A sheet with one or two slots already used cannot be finished. The only workaround is to feed it the wrong way or throw it away.

The fix is to let the starting value of num come from outside instead of the literal 1. Everything after the first page already works: the reset to 0 followed by num++ sends every later page back to slot 1. The closing check num >= numberOfFormsPerPage still closes the first page at slot 3 even when it started at 2. The grouping logic needs no other change. FillFormsData gains a firstSlot argument and uses it to initialise num.

I have to decide where the value comes from. PrintParameters looks like the natural place, but it is defined elsewhere and is probably shared by every layout, including the one-per-page and zero-per-page classes, where a starting slot means nothing. PrintToPDF and Print implement IPrint, so their signatures are probably fixed by the interface and callers reach them through it. A settable property on this class, defaulting to 1, avoids touching either. A caller that already holds the instance, or creates it from the Print attribute, can set it before calling PrintToPDF or Print. A caller that never touches it gets exactly today's pages. I will call it FirstSlot.

The property validates in its setter and accepts only 1 through FORMS_PER_PAGE. It throws ArgumentOutOfRangeException otherwise. A value of 0 would make the first form's fields end in "#0", which matches no field on the template. A value of 4 would put the first form on a fourth slot that does not exist, and the page would still close immediately because 4 >= 3. Rejecting these when the value is set is clearer than producing a page that silently drops the form. The value is held in a private field, firstSlot, following the file's lower-camel style for locals.

Recipient mode ignores the setting. In that branch every page belongs to a single recipient and carries numberOfFormsPerPage copies with suffixes 1 through 3. Skipping a slot there would drop one of that recipient's copies rather than reuse a free spot on a sheet. Print and PrintToPDF still pass FirstSlot to FillFormsData in both modes, and only the else branch reads it. The property's summary states this so nobody expects it to shift recipient copies.

The second half of the feature is knowing where the next run should start. If a run of seven forms starts at slot 2, the last sheet ends part-way. The caller should not have to repeat the slot arithmetic to continue on it. I add a method, NextFirstSlot, that takes the same forms list and parameters as the print calls. In recipient mode it returns 1, because every recipient page is complete. Otherwise it counts the forms that pass ExtractOperableItems and returns (FirstSlot - 1 + count) % FORMS_PER_PAGE + 1. Using ExtractOperableItems matters: PrintToPDF and Print only place the filtered forms, so counting the raw list would be wrong whenever non-1099-C objects are mixed in. With an empty filtered list it returns FirstSlot unchanged, which fits the fact that nothing would be placed. The print calls themselves still throw "No printable forms found" in that case.

Here is an example with seven forms and three per page. With the default FirstSlot of 1, the branch assigns slots 1,2,3 | 1,2,3 | 1. That gives three pages, and the last page holds only "#1" fields. NextFirstSlot gives (0 + 7) % 3 + 1 = 2, which is correct because slot 1 of the last sheet is used. With FirstSlot set to 2, the slots become 2,3 | 1,2,3 | 1,2, still three pages. The first page's list holds only "#2" and "#3" fields, so slot 1 stays blank on the sheet. NextFirstSlot gives (1 + 7) % 3 + 1 = 3.

A smaller case shows the trailing-page check. With two forms and FirstSlot 2, the forms take slots 2 and 3, and num reaches 3, which closes the page. oneList is then empty, so the oneList.Count > 0 check adds no blank page. NextFirstSlot returns (1 + 2) % 3 + 1 = 1, meaning a fresh sheet. This breaks the comment above that check, which says oneList is empty when the form count divides evenly. With a starting slot that no longer holds: two forms do not divide three, yet no trailing page appears. I reword it to say the page is empty when the last form filled the last slot.

Other comments also become false. The note beside num says it counts from 1, and the closing comment gives only the 1,2,3 | 1,2,3 | 1 pattern. I extend both to cover a later start and add the slot-2 pattern to the example. The FillFormsData summary gains a sentence on firstSlot.

The file header says the classes differ only in RESOURCE_NAME and FORMS_PER_PAGE, and that no state is shared between calls. Both statements stop being true. The three-per-page class now has an extra option, and its starting slot persists on the instance across calls. I rewrite that part of the header to describe the option and say that the starting slot is the only state kept between calls. Each call still builds its own Generate.

The other three classes stay as they are. With FORMS_PER_PAGE of 1 or 0, every page already closes after one form, so a starting slot has no meaning there. Giving them the property would only add a setter that accepts at most the value 1. Their FillFormsData copies keep the original three-argument signature. Since those methods are private, the mismatch affects nobody outside each class.

A test should pin down several things. With FirstSlot left at 1, the page lists match today's output field for field in both modes. With FirstSlot 2 and seven forms, the first page carries only "#2" and "#3" suffixes and three pages result. In recipient mode FirstSlot 2 still yields three copies suffixed 1, 2 and 3. Setting 0 or 4 throws ArgumentOutOfRangeException. NextFirstSlot returns 2 for seven forms from slot 1, 3 for seven forms from slot 2, 1 for two forms from slot 2, and 1 in recipient mode. Mixing non-1099-C objects into the list must not change the NextFirstSlot result.

@@ -5,9 +5,11 @@
  * lists with FillFormsData, which appends a copy or slot number to every field name containing
  * "#". The page lists are applied in order to a Generate object built from an embedded template.
  * PrintToPDF then saves through a temporary file and reads it back, while Print hands the saved
- * files to Render with the pre-printed offsets. The classes differ only in RESOURCE_NAME and
- * FORMS_PER_PAGE (3, 1, 1, 0), and every call builds its own Generate, so no state is shared
- * between calls.
+ * files to Render with the pre-printed offsets. The classes differ in RESOURCE_NAME and
+ * FORMS_PER_PAGE (3, 1, 1, 0); the three-per-page class also lets the first form start at a later
+ * slot of the first page and reports the slot a following run should start at, so a partly used
+ * pre-printed sheet can be finished. Every call builds its own Generate, so the only state kept
+ * between calls is that starting slot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
         public const int FORMS_PER_PAGE = 3;
 
         /// <summary>
+        /// Slot (1 to FORMS_PER_PAGE) that the first form takes on the first page when each form
+        /// belongs to a different recipient, so a partly used pre-printed sheet can be finished.
+        /// Later pages always start at slot 1. Ignored in recipient mode. Defaults to 1.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                firstSlot = value;
+            }
+        }
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Returns the slot a following run should start at to continue on the last sheet these
+        /// forms leave partly used; 1 when that sheet is full or in recipient mode. Only the
+        /// objects kept by ExtractOperableItems are counted.
+        /// </summary>
+        public int NextFirstSlot(List<object> forms, PrintParameters parameters)
+        {
+            if (parameters.FormKind == PrintParameters.FormKindEnum.Copy_Recepient)
+                return 1;
+            int count = ExtractOperableItems(forms).Count;
+            return (FirstSlot - 1 + count) % FORMS_PER_PAGE + 1;
+        }
+
+        /// <summary>
         /// Keeps the objects whose runtime type implements I_1099_C, in input order, and silently
         /// drops all others; a null element throws, because GetType is called on it.
         /// </summary>
@@ -68,7 +100,7 @@
             }
 
             //fill forms data appropriatly
-            List<List<FieldData>> formsData = FillFormsData(groupsOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_Recepient);
+            List<List<FieldData>> formsData = FillFormsData(groupsOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy_Recepient, FirstSlot);
 
             //create Generate Object
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -119,7 +151,7 @@
             }
 
             //fill forms data appropriatly
-            List<List<FieldData>> formsData = FillFormsData(groupsOfFieldData, FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.Copy_Recepient);
+            List<List<FieldData>> formsData = FillFormsData(groupsOfFieldData, FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.Copy_Recepient, FirstSlot);
             
             //create Generate Object
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -142,9 +174,10 @@
         /// Builds one FieldData list per output page and numbers each form's slot by suffixing the
         /// "#" field names. In recipient mode every form gets its own page, repeated
         /// numberOfFormsPerPage times. Otherwise consecutive forms share a page, up to
-        /// numberOfFormsPerPage of them.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// numberOfFormsPerPage of them, and the first form takes slot firstSlot of the first
+        /// page; recipient mode ignores firstSlot.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> groupsOfFieldData = new List<List<FieldData>>();
             // True only for FormKindEnum.Copy_Recepient, where all copies on one page show the
@@ -183,8 +216,9 @@
             {
                 //Each form copy drawn on the page belongs to different recipient
                 //Therefore first N forms needs to be on one page, second N on another, and so on...
-                int num = 1;
-                // num is the slot on the current page, counting 1 up to numberOfFormsPerPage.
+                int num = firstSlot;
+                // num is the slot on the current page, counting from firstSlot on the first page
+                // and from 1 on later pages, up to numberOfFormsPerPage.
                 List<FieldData> oneList = new List<FieldData>();
                 foreach (var form in data)
                 {
@@ -201,7 +235,8 @@
                     if (num >= numberOfFormsPerPage)
                     {
                         // Closes the page once it reaches the limit: 7 forms with 3 per page take
-                        // slots 1,2,3 | 1,2,3 | 1, which gives three pages.
+                        // slots 1,2,3 | 1,2,3 | 1 from slot 1, or 2,3 | 1,2,3 | 1,2 from slot 2,
+                        // which gives three pages either way.
                         groupsOfFieldData.Add(oneList);
                         // Set to 0 rather than 1 because the num++ below moves it to 1 for the
                         // next form.
@@ -210,8 +245,8 @@
                     }
                     num++;
                 }
-                // Adds the last, partly filled page; when the form count divides evenly, oneList
-                // is empty here and no blank page is added.
+                // Adds the last, partly filled page; when the last form filled the last slot,
+                // oneList is empty here and no blank page is added.
                 if (oneList.Count > 0)
                     groupsOfFieldData.Add(oneList);
             }
